The test form is unusable as a screen. Its five controls sit at fixed coordinates and pile on top of each other. The print control covers most of the syntax editor and the tree list, and all of the checked list box. The nav bar starts near the bottom edge, so most of it lies below the client area. Resizing the window changes nothing. The form should show every control without any overlap. The side panels should stretch with the window and be resizable by the user, and the remaining space should hold the editor, the tree and the print preview one at a time.

Right now InitializeComponent gives every control an absolute Location and Size and then adds all five straight to the form. The numbers show the problem at once. The client area is 651 by 273. printControl1 sits at (60, 36) with size 488 by 240, so it covers x from 60 to 548 and y from 36 to 276, past the bottom edge.

That rectangle swallows most of syntaxEditor1, which sits at (52, 12) with size 300 by 148. It overlaps treeList1 at (364, 32) with size 288 by 200. It contains checkedListBoxControl1 at (372, 100) with size 120 by 95 completely. The print control is also the first one passed to Controls.Add, which puts it at the top of the z-order, so it is drawn over the others. navBarControl1 starts at (276, 220) and is 300 tall, so only about 53 pixels of it fall inside a 273-pixel-high client area, and those pixels are under the print control too. treeList1 ends at x = 652, one pixel past the client width.

This is more than a cosmetic complaint. The form exists to host these controls, and most of them cannot be seen or clicked. Because nothing is anchored or docked, making the window larger or smaller does not help either. The cause is the fixed-coordinate layout itself, so moving the numbers around would only fix it for one window size.

I want a layout that follows the form. The nav bar is naturally a left-hand strip, and the checked list box is a narrow list that fits a right-hand strip. The syntax editor, the tree list and the print control each want a large area, and there is no room to show all three side by side in a 651-pixel-wide form. So I put them on three pages of a standard TabControl that fills whatever space is left.

Beside each side strip I put a Splitter, so the user can widen the nav bar or the check list when they need more room. All of these types come from System.Windows.Forms, which the file already imports and uses for Form and AutoScaleMode. No new library or import is needed.

I also considered the DevExpress split container, since the file already uses XtraEditors. The plain Splitter and Dock approach keeps the layout in the same standard WinForms terms as the rest of InitializeComponent. It also does not lean on an extra vendor control whose API I would have to confirm.

Another option was Anchor on the existing controls. That keeps the fixed starting positions, so the overlap would remain; it only gets rescaled.

Docking depends on the order of the Controls collection. Layout handles the highest index first, and the last control added docks first, so the Controls.Add calls must run in reverse docking order. The Fill control goes in first: tabControl1. Then splitterChecks, then checkedListBoxControl1 with DockStyle.Right, then splitterNav, and last navBarControl1 with DockStyle.Left. With that order the nav bar takes the left edge first and splitterNav sits just to its right. The check list takes the right edge and splitterChecks sits just to its left, and the tab control fills the middle. A Splitter resizes the control docked just before it on the same side, which this order gives. The old five Controls.Add lines are replaced as a group, because syntaxEditor1, treeList1 and printControl1 move into tab pages and are no longer direct children of the form.

Each of the three content controls gets DockStyle.Fill inside its page in place of its old Location. I leave their Size lines as they are; a filled control ignores them, and they are harmless design-time hints.

The side controls keep their Size lines because docking uses the width. The nav bar stays 140 wide and the check list 120 wide, and their heights now stretch to the client height. The navBarGroup1 setup, ActiveGroup and Groups.AddRange stay exactly as they are, so the nav bar still opens with its one expanded group. printControl1 keeps IsMetric = true.

The tab pages get short captions (Editor, Tree, Print) so the user can tell them apart. The tab control starts on the first page, so the editor is what shows first.

Batched initialization has to cover the new containers. The tab control and each page get SuspendLayout right after they are created. At the end, after the existing EndInit calls and before the form's own ResumeLayout(false), they get ResumeLayout(false). The BeginInit/EndInit pairs for the three ISupportInitialize controls stay where they are. That keeps the comment above InitializeComponent true: layout is still suspended until every control has been added. The file's header comment, however, says the form places its controls "at fixed positions", which will no longer be true. I rewrite it to describe the docked strips, the splitters and the tabbed middle.

The splitters get MinSize and MinExtra so a drag cannot collapse a strip to nothing or squeeze the tab control below a usable width. For the nav splitter I pick a MinSize of 100, and 80 for the check-list splitter, with a MinExtra of 200 for both. At the default client size the fixed parts take 140 + 3 + 3 + 120 = 266 pixels. That leaves 385 for the tab control, well above 200, so the limits do not bite at startup. Both splitters get TabStop = false so keyboard focus does not land on them.

Tab order among the form's direct children becomes checkedListBoxControl1 (0), tabControl1 (1), navBarControl1 (3), with the splitters after them and skipped. The TabIndex values of the controls now inside pages do not clash, since each is alone in its page.

A worked example at the default 651 by 273 client size shows the outcome. Before, the check list's rectangle from (372, 100) to (492, 195) lies inside the print control's area and under it in z-order, so the check list is hidden. The nav bar's visible band runs from y = 220 to 273 at x 276 to 416, also under the print control. After the change, the nav bar fills x 0 to 140 over the full 273 pixels of height and splitterNav takes x 140 to 143. The tab control covers x 143 to 528, splitterChecks x 528 to 531, and the check list x 531 to 651. Nothing overlaps. If the user widens the form to 851, only the tab control grows, to 585 wide, and the side strips keep their widths.

Nothing outside the form refers to it, and the field names other code might touch are kept, so there is no caller impact. The new fields are private.

A test, or at least a manual check, should confirm a few things. Each of the three content controls should have a page as its Parent and fill it. The nav bar's Bounds should start at x = 0 and span the client height. The check list's right edge should equal the client width. No two direct children of the form should have intersecting Bounds after layout. Dragging a splitter should not push the tab control below 200 pixels.

@@ -1,6 +1,8 @@
 /*
- * Designer-built form with no behavior of its own. It only places a checked list box, a syntax
- * editor, a tree list, a nav bar with one expanded group and a print control at fixed positions.
+ * Designer-built form with no behavior of its own. The nav bar with one expanded group is docked
+ * on the left and the checked list box on the right, each with a splitter beside it. The syntax
+ * editor, the tree list and the print control each fill their own page of a tab control that
+ * takes the remaining space, so no control covers another and the layout follows the form size.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 		private DevExpress.XtraNavBar.NavBarControl navBarControl1;
 		private DevExpress.XtraNavBar.NavBarGroup navBarGroup1;
 		private DevExpress.XtraPrinting.Control.PrintControl printControl1;
+		private System.Windows.Forms.Splitter splitterNav;
+		private System.Windows.Forms.Splitter splitterChecks;
+		private System.Windows.Forms.TabControl tabControl1;
+		private System.Windows.Forms.TabPage tabPageEditor;
+		private System.Windows.Forms.TabPage tabPageTree;
+		private System.Windows.Forms.TabPage tabPagePrint;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -52,6 +60,16 @@
 			this.navBarControl1 = new DevExpress.XtraNavBar.NavBarControl();
 			this.navBarGroup1 = new DevExpress.XtraNavBar.NavBarGroup();
 			this.printControl1 = new DevExpress.XtraPrinting.Control.PrintControl();
+			this.splitterNav = new System.Windows.Forms.Splitter();
+			this.splitterChecks = new System.Windows.Forms.Splitter();
+			this.tabControl1 = new System.Windows.Forms.TabControl();
+			this.tabPageEditor = new System.Windows.Forms.TabPage();
+			this.tabPageTree = new System.Windows.Forms.TabPage();
+			this.tabPagePrint = new System.Windows.Forms.TabPage();
+			this.tabControl1.SuspendLayout();
+			this.tabPageEditor.SuspendLayout();
+			this.tabPageTree.SuspendLayout();
+			this.tabPagePrint.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.treeList1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).BeginInit();
@@ -59,7 +77,7 @@
 			// 
 			// checkedListBoxControl1
 			// 
-			this.checkedListBoxControl1.Location = new System.Drawing.Point(372, 100);
+			this.checkedListBoxControl1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.checkedListBoxControl1.Name = "checkedListBoxControl1";
 			this.checkedListBoxControl1.Size = new System.Drawing.Size(120, 95);
 			this.checkedListBoxControl1.TabIndex = 0;
@@ -67,14 +85,14 @@
 			// syntaxEditor1
 			// 
 			this.syntaxEditor1.Document = document1;
-			this.syntaxEditor1.Location = new System.Drawing.Point(52, 12);
+			this.syntaxEditor1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.syntaxEditor1.Name = "syntaxEditor1";
 			this.syntaxEditor1.Size = new System.Drawing.Size(300, 148);
 			this.syntaxEditor1.TabIndex = 1;
 			// 
 			// treeList1
 			// 
-			this.treeList1.Location = new System.Drawing.Point(364, 32);
+			this.treeList1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeList1.Name = "treeList1";
 			this.treeList1.Size = new System.Drawing.Size(288, 200);
 			this.treeList1.TabIndex = 2;
@@ -84,7 +102,7 @@
 			this.navBarControl1.ActiveGroup = this.navBarGroup1;
 			this.navBarControl1.Groups.AddRange(new DevExpress.XtraNavBar.NavBarGroup[] {
 																							this.navBarGroup1});
-			this.navBarControl1.Location = new System.Drawing.Point(276, 220);
+			this.navBarControl1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.navBarControl1.Name = "navBarControl1";
 			this.navBarControl1.Size = new System.Drawing.Size(140, 300);
 			this.navBarControl1.TabIndex = 3;
@@ -99,26 +117,82 @@
 			// printControl1
 			// 
 			this.printControl1.IsMetric = true;
-			this.printControl1.Location = new System.Drawing.Point(60, 36);
+			this.printControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.printControl1.Name = "printControl1";
 			this.printControl1.Size = new System.Drawing.Size(488, 240);
 			this.printControl1.TabIndex = 4;
 			// 
+			// splitterNav
+			// 
+			this.splitterNav.Dock = System.Windows.Forms.DockStyle.Left;
+			this.splitterNav.MinExtra = 200;
+			this.splitterNav.MinSize = 100;
+			this.splitterNav.Name = "splitterNav";
+			this.splitterNav.Size = new System.Drawing.Size(3, 273);
+			this.splitterNav.TabIndex = 5;
+			this.splitterNav.TabStop = false;
+			// 
+			// splitterChecks
+			// 
+			this.splitterChecks.Dock = System.Windows.Forms.DockStyle.Right;
+			this.splitterChecks.MinExtra = 200;
+			this.splitterChecks.MinSize = 80;
+			this.splitterChecks.Name = "splitterChecks";
+			this.splitterChecks.Size = new System.Drawing.Size(3, 273);
+			this.splitterChecks.TabIndex = 6;
+			this.splitterChecks.TabStop = false;
+			// 
+			// tabControl1
+			// 
+			this.tabControl1.Controls.Add(this.tabPageEditor);
+			this.tabControl1.Controls.Add(this.tabPageTree);
+			this.tabControl1.Controls.Add(this.tabPagePrint);
+			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tabControl1.Name = "tabControl1";
+			this.tabControl1.SelectedIndex = 0;
+			this.tabControl1.Size = new System.Drawing.Size(385, 273);
+			this.tabControl1.TabIndex = 1;
+			// 
+			// tabPageEditor
+			// 
+			this.tabPageEditor.Controls.Add(this.syntaxEditor1);
+			this.tabPageEditor.Name = "tabPageEditor";
+			this.tabPageEditor.TabIndex = 0;
+			this.tabPageEditor.Text = "Editor";
+			// 
+			// tabPageTree
+			// 
+			this.tabPageTree.Controls.Add(this.treeList1);
+			this.tabPageTree.Name = "tabPageTree";
+			this.tabPageTree.TabIndex = 1;
+			this.tabPageTree.Text = "Tree";
+			// 
+			// tabPagePrint
+			// 
+			this.tabPagePrint.Controls.Add(this.printControl1);
+			this.tabPagePrint.Name = "tabPagePrint";
+			this.tabPagePrint.TabIndex = 2;
+			this.tabPagePrint.Text = "Print";
+			// 
 			// TestForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(651, 273);
-			this.Controls.Add(this.printControl1);
+			this.Controls.Add(this.tabControl1);
+			this.Controls.Add(this.splitterChecks);
+			this.Controls.Add(this.checkedListBoxControl1);
+			this.Controls.Add(this.splitterNav);
 			this.Controls.Add(this.navBarControl1);
-			this.Controls.Add(this.treeList1);
-			this.Controls.Add(this.syntaxEditor1);
-			this.Controls.Add(this.checkedListBoxControl1);
 			this.Name = "TestForm";
 			this.Text = "TestForm";
 			((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.treeList1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).EndInit();
+			this.tabPageEditor.ResumeLayout(false);
+			this.tabPageTree.ResumeLayout(false);
+			this.tabPagePrint.ResumeLayout(false);
+			this.tabControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
